The start-up tests check upper-case file names in an uneven way. The conversion run is a proper two-case test. The ordinary start hides its upper-case check as a nested one-liner at the end of another test, and that check asserts only the text. The other start paths are checked only with lower-case names: fonts, unsupported type, missing file, parent program, and saving on close.

Every start-up test that takes a file name should run once with the lower-case name and once with the upper-case name. Each case should be reported on its own and make the full set of checks.

One test already does this the clear way. The conversion test, StartWithTypeOfRun1_ConvertsTheRtfToAPdfBesideItAndEnds, is a [Theory] with two [InlineData] rows, "letter.rtf" and "LETTER.RTF". The file name arrives as the parameter _name, and the body is written once.

The neighbouring test, StartWithAFile_OpensItBoundToTheDocumentAndAddsItToTheRecentList, covers the same concern in a worse way. After its real assertions it adds a comment and one long line. That line writes LETTER.RTF, opens a second MainForm on it inside WithDialogs, and compares only the text control's content. So the upper-case start is never checked for the window title or the recent-file entry. If it fails, the failure is reported under the lower-case test's name, and the reader has to unpick a nested lambda to see which half broke.

I want that idiom replaced with the one the conversion test uses. The opening test becomes a theory over the two names. Its body uses _name for WriteFile and for the expected title, which becomes "PelvaTra-TEXT - " + _name. The text and recent-list assertions stay exactly as they are, so the upper-case case now gets all three checks instead of one.

For "letter.rtf" the expectations are the same as today: title "PelvaTra-TEXT - letter.rtf", text "Dear Sir\n", and file.FullName in the recent list. For "LETTER.RTF", today's code only checks "Dear Sir\n". The new case also expects the title "PelvaTra-TEXT - LETTER.RTF" and the upper-case full path in the recent list.

That title assumes the program shows the file name as it is written on disk rather than folding its case. That is probably so, since the lower-case expectation is simply the name passed to WriteFile. Pinning it down is part of the point.

The old one-liner wrapped its start in WithDialogs with dialog.Close(). The first start in the same test had no wrapper, and every other plain NewMainForm call in the class goes without one. A single start per case therefore needs no dialog handling. The wrapper was most likely there because a second window was opened inside one test, which no longer happens. The comment about each WriteFile call using a new folder also goes, because each case now writes exactly one file.

Once the opening test is a theory, the other tests that start the program with a file should follow the same pattern. Otherwise the class keeps a mix of idioms for the same concern.

StartWithAFile_ShowsItInItsOwnFonts reads the fonts after loading an RTF file. The loader probably chooses the reader by extension, so ".RTF" should reach the same reader. Only the [Fact] line, the signature and the WriteFile name change there. The Show, DoEvents, selection and font assertions stay untouched.

StartWithAnUnsupportedFile_ShowsTheMessageAndAnEmptyDocument gets "letter.xyz" and "LETTER.XYZ". The expected message becomes "The type of the file " + _name + " is not supported.", which for the first row is exactly today's literal. For the second row I expect "The type of the file LETTER.XYZ is not supported.", on the same assumption that the message quotes the name as written. The title and empty-text assertions are unchanged. The WithDialogs wrapper stays here, because this start really does show a modal message.

StartWithAMissingFile_EndsTheProgram builds its path as Path.Combine(Path.GetTempPath(), "missing.rtf"). With _name the second row is "MISSING.RTF". Neither name is written by the test, so on a case-sensitive or case-insensitive file system both paths are absent and the exit code 0 is expected for each. This checks that an upper-case missing file is not mistaken for something else before the existence test.

StartFromAParentProgram_OpensTheContentWithoutBindingTheDocument gets "report.rtf" and "REPORT.RTF" for the content file. The parent file stays "parent.file", since its case is not what the test is about. The title still keeps the default name "PelvaTra-TEXT - Dokument(1).rtf" in both rows, because the content is loaded unbound.

Close_SavesTheRecentListAndAutomaticUpdatesToOptionsXml uses _name only for WriteFile. Its assertion already compares against file.FullName, so it reads the same for both rows, and the upper-case path must then survive the round trip through options.xml.

I considered putting the two names into one shared MemberData source so the rows are not repeated. The conversion test already spells out its two [InlineData] lines, though, and a second mechanism would itself be a new idiom for readers to learn. Repeating the two attribute lines keeps every test readable on its own.

Nothing outside the test class changes. The tests that take no file name stay facts: the new-document start and the update question. No assertion is dropped or weakened. Each former single test that takes a file name now runs as two cases, and the only removed assertion is the nested upper-case check, whose assertion now lives inside the full upper-case case.

@@ -45,25 +45,26 @@
             Assert.Empty(WithDialogs(MainController.AskAutoUpdatesCheck, dialog => dialog.Close()));
         }
 
-        [Fact]
-        public void StartWithAFile_OpensItBoundToTheDocumentAndAddsItToTheRecentList()
+        [Theory]
+        [InlineData("letter.rtf")]
+        [InlineData("LETTER.RTF")]
+        public void StartWithAFile_OpensItBoundToTheDocumentAndAddsItToTheRecentList(string _name)
         {
-            FileInfo file = WriteFile("letter.rtf", m_letterRtf);
+            FileInfo file = WriteFile(_name, m_letterRtf);
 
             MainForm mainForm = NewMainForm(file);
 
-            Assert.Equal("PelvaTra-TEXT - letter.rtf", mainForm.Text);
+            Assert.Equal("PelvaTra-TEXT - " + _name, mainForm.Text);
             Assert.Equal("Dear Sir\n", TextControl(mainForm).Text);
             Assert.Contains(MainController.GetRecentFileList(), item => item.LabelPath == file.FullName);
-            // A file whose name is in upper case opens too. Each WriteFile call uses a new folder,
-            // so this is a separate file.
-            WithDialogs(() => Assert.Equal("Dear Sir\n", TextControl(NewMainForm(WriteFile("LETTER.RTF", m_letterRtf))).Text), dialog => dialog.Close());
         }
 
-        [Fact]
-        public void StartWithAFile_ShowsItInItsOwnFonts()
+        [Theory]
+        [InlineData("letter.rtf")]
+        [InlineData("LETTER.RTF")]
+        public void StartWithAFile_ShowsItInItsOwnFonts(string _name)
         {
-            FileInfo file = WriteFile("letter.rtf", @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs24 Dear Sir\par}");
+            FileInfo file = WriteFile(_name, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs24 Dear Sir\par}");
             MainForm mainForm = NewMainForm(file);
 
             // The form is shown and its messages are pumped so the document is laid out before its
@@ -79,25 +80,29 @@
             mainForm.Close();
         }
 
-        [Fact]
-        public void StartWithAnUnsupportedFile_ShowsTheMessageAndAnEmptyDocument()
+        [Theory]
+        [InlineData("letter.xyz")]
+        [InlineData("LETTER.XYZ")]
+        public void StartWithAnUnsupportedFile_ShowsTheMessageAndAnEmptyDocument(string _name)
         {
-            FileInfo file = WriteFile("letter.xyz", "Dear Sir");
+            FileInfo file = WriteFile(_name, "Dear Sir");
             MainForm mainForm = null;
 
             // The constructor shows the message modally, so the form is assigned inside the
             // command.
             Form message = WithDialogs(() => mainForm = NewMainForm(file), dialog => dialog.Close()).Single();
 
-            Assert.Equal("The type of the file letter.xyz is not supported.", MessageText(message));
+            Assert.Equal("The type of the file " + _name + " is not supported.", MessageText(message));
             Assert.Equal("PelvaTra-TEXT - Dokument(1).rtf", mainForm.Text);
             Assert.Equal("", TextControl(mainForm).Text);
         }
 
-        [Fact]
-        public void StartWithAMissingFile_EndsTheProgram()
+        [Theory]
+        [InlineData("missing.rtf")]
+        [InlineData("MISSING.RTF")]
+        public void StartWithAMissingFile_EndsTheProgram(string _name)
         {
-            Assert.Equal(0, RunProgram(Path.Combine(Path.GetTempPath(), "missing.rtf")));
+            Assert.Equal(0, RunProgram(Path.Combine(Path.GetTempPath(), _name)));
         }
 
         [Theory]
@@ -114,10 +119,12 @@
             Assert.StartsWith("%PDF", File.ReadAllText(Path.ChangeExtension(file.FullName, ".pdf")));
         }
 
-        [Fact]
-        public void StartFromAParentProgram_OpensTheContentWithoutBindingTheDocument()
+        [Theory]
+        [InlineData("report.rtf")]
+        [InlineData("REPORT.RTF")]
+        public void StartFromAParentProgram_OpensTheContentWithoutBindingTheDocument(string _name)
         {
-            FileInfo file = WriteFile("report.rtf", m_letterRtf);
+            FileInfo file = WriteFile(_name, m_letterRtf);
 
             // With a parent file the content is loaded unbound, so the title keeps the default
             // name.
@@ -127,10 +134,12 @@
             Assert.Equal("Dear Sir\n", TextControl(mainForm).Text);
         }
 
-        [Fact]
-        public void Close_SavesTheRecentListAndAutomaticUpdatesToOptionsXml()
+        [Theory]
+        [InlineData("letter.rtf")]
+        [InlineData("LETTER.RTF")]
+        public void Close_SavesTheRecentListAndAutomaticUpdatesToOptionsXml(string _name)
         {
-            FileInfo file = WriteFile("letter.rtf", m_letterRtf);
+            FileInfo file = WriteFile(_name, m_letterRtf);
             // This is set before the form opens, and Close must write this value to options.xml.
             MainController.SetAutoUpdate(false);
             MainForm mainForm = NewMainForm(file);
